The asteroid field does not replenish reliably. When the last two small asteroids are destroyed within one simulation tick, no new one appears and the game has nothing left to shoot. Splitting the last large asteroid does the reverse, bringing in an extra large one although two small ones have just taken its place. An asteroid hit twice in one tick also scores and splits twice.

A new large asteroid should arrive exactly when a destruction leaves fewer than two asteroids in play. Each asteroid should score and split only once. GetObjects and CountObjects must keep their current results.

DestroyAsteroid decides whether to replenish by asking GetObjects for the asteroids and comparing the count with 2. That list reflects the last tick: the asteroid being destroyed is still in it, and the fragments just queued are not. The comment on the method says as much, and the one above the collision pass confirms that destroyed asteroids stay in objects until the next tick. So the check measures the field before the destruction, while the question it needs answered is how many asteroids are left afterwards.

The worst result comes with two small asteroids, both destroyed in the same collision pass. The first call sees a count of 2, and 2 < 2 is false, so nothing is queued. The second call sees the same stale 2 and also queues nothing. At the next tick both are gone. Since this method does the replenishing and only runs when an asteroid is destroyed, there is then nothing left to trigger it, and the field probably stays empty until the tool is restarted.

The opposite error shows up with a single large asteroid. Splitting it queues two small ones, but the count is still 1, so a large one is queued as well and three asteroids replace one. With the pending changes taken into account, the destroyed asteroid drops out and the two fragments come in, giving 2, so no extra one is needed. In the first example, the first call now finds 1 remaining and queues a large asteroid. The second call finds that queued one alone, again 1, and queues another, so the next tick begins with two large asteroids.

The same delay lets one asteroid be destroyed more than once. Nothing at the top of the method checks whether ast is already on its way out, so two hits on an Order 0 asteroid in one pass score 20 and queue four fragments. I return early when delObjects already contains it, which leaves 10 points and two fragments. The guard has to come before the Order test so that it covers the small asteroids too, where a repeated hit would otherwise score 2 in place of 1. Whether two hits really land in one pass depends on the collision code, which I still have to check, but the method should not rely on its callers for this.

For the count I add a small private method, CountRemainingAsteroids, which goes through objects followed by newObjects and skips whatever is in delObjects. It keeps the exact-type comparison, so a subclass would be treated as it is by the existing lookups. I prefer this to changing GetObjects or CountObjects. Those are public, the game object is handed to the ship and held by AsteroidObject, and other classes probably rely on the last-tick view while they iterate. Applying the queued changes immediately inside DestroyAsteroid is no better, because the queues exist precisely so that objects does not change during a pass.

The position of the check matters. It stays after the branch that removes or splits the asteroid, so by then both queues hold the outcome of this call. A plain if is still enough: one destruction lowers the number in play by at most one, so a field of two or more never needs more than a single replacement. If other code took asteroids out by another route, one call would still add only one, as it does today.

One consequence will be noticeable in play. With two small asteroids on the field, destroying one of them now brings in a large one straight away, where at present the field drops to a single asteroid first. That follows from the threshold of 2 being applied to what is really left, and it is the behaviour I want. I also have to rewrite the method's comment, since its example describes the very miscount that goes away, and the note at the collision pass should say that a repeated hit is ignored.

Tests should pin down four cases: two small asteroids destroyed before the next tick, which should leave two large ones queued; a lone large asteroid split, which should queue only its two fragments; one of three asteroids destroyed, which should bring no replacement when it is small; and the same asteroid destroyed twice, which should score and split once. A check that CountObjects still reports the last-tick number between ticks would protect the other users of that method.

@@ -133,6 +133,19 @@
                     select o).Count();
         }
 
+        /// <summary>
+        /// Number of asteroids in play once the pending changes are merged: those in objects plus
+        /// those queued in newObjects, without any that are queued in delObjects. GetObjects and
+        /// CountObjects give the state of the last tick instead. Same exact-type rule as
+        /// GetObjects.
+        /// </summary>
+        private int CountRemainingAsteroids()
+        {
+            return (from o in objects.Concat(newObjects)
+                    where o.GetType() == typeof(AsteroidAsteroid) && !delObjects.Contains(o)
+                    select o).Count();
+        }
+
         public void AddObject(AsteroidObject obj)
         {
             this.newObjects.Add(obj);
@@ -145,13 +158,20 @@
 
         /// <summary>
         /// An Order 0 asteroid splits into two Order 1 asteroids of half the size (distance / 50
-        /// rather than / 25) at its position and scores 10; any other order is removed for 1. The
-        /// count below still sees the destroyed asteroid and none of the queued ones. For example,
-        /// with one large asteroid left, splitting it queues two small ones, the count is 1, and a
-        /// new large asteroid is queued as well.
+        /// rather than / 25) at its position and scores 10; any other order is removed for 1. An
+        /// asteroid that is already queued for removal is ignored, so it scores and splits once.
+        /// A new large asteroid is queued when fewer than two remain, counting the pending changes.
+        /// For example, splitting the only large asteroid leaves its two small ones and queues
+        /// nothing more, while destroying one of two small asteroids leaves one and queues a large
+        /// one.
         /// </summary>
         public void DestroyAsteroid(AsteroidAsteroid ast)
         {
+            // A destroyed asteroid stays in objects until the next tick, so it can be hit again
+            // before it is gone.
+            if (this.delObjects.Contains(ast))
+                return;
+
             if (ast.Order == 0)
             {
                 this.RemoveObject(ast);
@@ -173,7 +193,9 @@
                 score++;
             }
 
-            if (this.GetObjects(typeof(AsteroidAsteroid)).Count < 2)
+            // Counted after the removal and the split are queued. The last-tick count would miss
+            // that two asteroids destroyed in the same tick leave the field empty.
+            if (this.CountRemainingAsteroids() < 2)
             {
                 AsteroidAsteroid asteroid1 = new AsteroidAsteroid(0.05f, 0f, 0f, this.ex, this.ex.GetDistance() / 25, this, 0);
 
@@ -293,7 +315,8 @@
                 }
 
                 // Collisions run after every object has moved and iterate a copy. Asteroids
-                // destroyed here are only queued, so they stay in objects until the next tick.
+                // destroyed here are only queued, so they stay in objects until the next tick;
+                // DestroyAsteroid ignores a further hit on one of them.
                 foreach(AsteroidObject o in this.GetObjects(typeof(AsteroidAsteroid)))
                 {
                     AsteroidAsteroid ast = o as AsteroidAsteroid;
